The snap-in save test promises that the "changes have been saved" box appears once every page has saved. It hosts a single untouched page and looks only at the recorded box, so it would still pass if the host skipped a page, wrote nothing, or announced success too early. We want the tests to show that, with more than one logging page hosted, a single save puts each page's own choice in its own file before the one success box appears. Saving an untouched page should also be shown to keep its level. Existing checks must all stay.

The test whose name begins Once_every_page_of_a_snap_in_has_saved makes two claims: that every page has saved, and that the box comes after that. Its body supports neither. It puts one page in the node, calls Save on the panel host presenter and compares host.Shown with the single text "Save: Your changes have been saved." Nothing in it looks at the file the page was built on.

The cause is partly in the stub view. Its ShowDialog turns the caption and text into a string and adds it to Shown, and that is all it does. By the time the test inspects Shown, Save has returned, so any question about what was on disk when the box appeared can no longer be answered. The stub keeps what was said but gives a test no chance to look around at the moment it was said.

Take a host that raises the box and never calls the page. Under the present lines Shown holds the one expected string and the test passes. A host that saves only the first of several pages passes as well, because there is only one page to save. Those are the mistakes a user would feel most, since the box would tell them their choices are safe when they are not.

So I want a case with two pages, each on its own copy of the file, each given a different level. I choose WARN for the first and DEBUG for the second. The level test already asserts that a copy starts at INFO, so neither value can be there by accident. Because the two also differ from each other, a page written to its neighbour's file is caught too, which two equal levels would let through.

For the timing I give the stub an optional action, Showing, which runs as a box is raised and before its text is recorded. The new case uses it to read both files with fresh LoggingConfigurationManager instances and to collect their global levels in a list. Reading the files after Save returns would be simpler and would need no hook, but it would prove only that the files are written eventually. A host that shows the box first and saves afterwards would still get through.

I do not put the assertions inside the action. The host presenter may well catch exceptions around its work and turn them into an error dialog, and a failed assertion raised from within ShowDialog could then be swallowed or reported confusingly. Collecting values and asserting once Save has returned avoids depending on that. If reading a file throws inside the action, the list comes up short or Save itself fails, so the test still goes red.

With a correct host the action runs once, the list holds WARN then DEBUG, and Shown holds the one success text. If the host skips the second page, the list holds WARN then INFO. If it raises the box before saving anything, the list holds INFO twice. If it raises a box per page, Shown has two entries and the list has four. Each of these wrong hosts fails at least one of the two final assertions, and the values say fairly directly which mistake was made.

The new case needs two private copies, and the present tests each spell out the same pair of lines that builds a random name and copies the shipped file. Repeating that pair twice more would be poor, so I let those lines become a small static method, CopyShippedFile, that returns the path, and all three tests call it. The name is still built from a new GUID on every call, so two copies taken by one test cannot collide. I reword the comment there to say that each call, not each run, gets its own copy.

The existing dialog test keeps its single untouched page, because saving without having changed anything is a case of its own. I add one assertion after the dialog check: the file still reads back as INFO. Today a save that reset the level to some default would go unnoticed there, since only the message is compared. This rests on the same starting level that the level test already states, so it brings in no new assumption about the shipped file.

Clean-up follows the pattern already in place. The two-page case deletes both copies in its finally block, and File.Delete does not complain about a file that is already gone. Both copies are taken before the try, so if the second copy failed the first would be left in the temp folder. I accept that: the source has just been copied successfully, and a stray temp file under a random name harms nothing and matches how the other tests copy before their try.

The stub stays compatible with the way it is built now. Showing is null unless a test sets it, and the null-conditional call does nothing in that case, so new Host() records boxes as before. The comment on the stub says that the other members do nothing because the test only checks dialogs, which would no longer be accurate, so it needs to describe the hook. The opening comment of the file speaks of one test and the other, so it has to account for three.

I use only INFO, WARN and DEBUG, since those are the levels the tests already name, and I leave the level test's assertions alone; only its setup goes through the shared method. What remains to be checked by running is that the real host presenter behaves as the test name promises, saving all pages before it raises the box. That is probably so. If it turns out not to be, the new case has found a real fault and the expectation should stand.

@@ -1,9 +1,10 @@
 /*
  * Exercises the logging configuration page of a service's management console snap-in against a
  * private copy of a shipped log4net configuration file. One test puts the page in a stub node,
- * saves through the panel host presenter and records the dialogs it raises. The other changes
- * levels through the page's configuration manager, saves, and reads the file back with a fresh
- * manager. Each test first copies the file under a random name and deletes the copy in a finally
+ * saves through the panel host presenter and records the dialogs it raises. Another hosts two
+ * pages on two copies and checks that both files are written by the time the dialog appears. The
+ * last changes levels through the page's configuration manager, saves, and reads the file back
+ * with a fresh manager. Each test works on randomly named copies and deletes them in a finally
  * block, so the shipped file is never changed.
  */
 using System;
@@ -35,23 +36,39 @@
 
         /// <summary>
         /// View stub that records every message box as "Caption: Text" in Shown instead of
-        /// displaying it; the other members do nothing because the test only checks dialogs.
+        /// displaying it. A test may set Showing to look at the state of things at the moment a box
+        /// is raised; the remaining members do nothing because the tests only check dialogs.
         /// </summary>
         private sealed class Host : IPanelHostView
         {
             public readonly List<string> Shown = new List<string>();
+            public Action Showing;
             public void Initialize(FormView view) { }
             public void HostControl(object view) { }
-            public void ShowDialog(MessageBoxParameters messageBoxParameters) => Shown.Add(messageBoxParameters.Caption + ": " + messageBoxParameters.Text);
+            public void ShowDialog(MessageBoxParameters messageBoxParameters)
+            {
+                Showing?.Invoke();
+                Shown.Add(messageBoxParameters.Caption + ": " + messageBoxParameters.Text);
+            }
+        }
+
+        /// <summary>
+        /// Copies the shipped logging configuration and returns the path of the copy, which the
+        /// calling test deletes.
+        /// </summary>
+        private static string CopyShippedFile()
+        {
+            // A GUID in the name gives each call its own copy in the temp folder, so neither
+            // repeated runs nor two pages of one test overwrite one another.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".CYRETIX.Sequoia.CrmService.log4net.cfg");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CYRETIX.Sequoia.CrmService.log4net.cfg"), file);
+            return file;
         }
 
         [Fact]
         public void Once_every_page_of_a_snap_in_has_saved_the_box_says_the_changes_were_saved()
         {
-            // A GUID in the name gives each run its own copy in the temp folder, so repeated runs
-            // never overwrite one another.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".CYRETIX.Sequoia.CrmService.log4net.cfg");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CYRETIX.Sequoia.CrmService.log4net.cfg"), file);
+            string file = CopyShippedFile();
             try
             {
                 var node = new Node();
@@ -63,6 +80,8 @@
                 new PanelHostViewPresenter(node, host).Save();
 
                 Assert.Equal(new[] { "Save: Your changes have been saved." }, host.Shown);
+                // Nothing was changed on the page, so the file keeps the level it started at.
+                Assert.Equal(LoggingLevel.INFO, new LoggingConfigurationManager(file).GlobalMinimumLoggingLevel);
             }
             finally
             {
@@ -71,11 +90,50 @@
         }
 
         [Fact]
+        public void Every_page_of_a_snap_in_is_written_to_its_own_file_before_the_box_is_shown()
+        {
+            string first = CopyShippedFile();
+            string second = CopyShippedFile();
+            try
+            {
+                // Both levels differ from the INFO the copies start at and from each other, so a
+                // skipped page or a page written to the wrong file is noticed.
+                var firstPage = new LogConfigurationPresenter(first);
+                firstPage.LoggingConfigurationManager.GlobalMinimumLoggingLevel = LoggingLevel.WARN;
+                var secondPage = new LogConfigurationPresenter(second);
+                secondPage.LoggingConfigurationManager.GlobalMinimumLoggingLevel = LoggingLevel.DEBUG;
+
+                var node = new Node();
+                node.HostedPresenters.Add(firstPage);
+                node.HostedPresenters.Add(secondPage);
+
+                // Only collected here and asserted after Save, so that no exception handling in
+                // the presenter can hide a failed assert.
+                var levelsOnDisk = new List<LoggingLevel>();
+                var host = new Host();
+                host.Showing = () =>
+                {
+                    levelsOnDisk.Add(new LoggingConfigurationManager(first).GlobalMinimumLoggingLevel);
+                    levelsOnDisk.Add(new LoggingConfigurationManager(second).GlobalMinimumLoggingLevel);
+                };
+
+                new PanelHostViewPresenter(node, host).Save();
+
+                Assert.Equal(new[] { "Save: Your changes have been saved." }, host.Shown);
+                Assert.Equal(new[] { LoggingLevel.WARN, LoggingLevel.DEBUG }, levelsOnDisk);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void A_level_chosen_on_a_service_snap_ins_logging_page_is_written_to_the_logging_file_it_read()
         {
             // the CRM service's shipped logging configuration, as its snap-in finds it in the service's folder
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".CYRETIX.Sequoia.CrmService.log4net.cfg");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CYRETIX.Sequoia.CrmService.log4net.cfg"), file);
+            string file = CopyShippedFile();
             try
             {
                 var page = new LogConfigurationPresenter(file);
